The venue list cells take their styles and text colour from resources looked up by key. If one of those keys is missing or renamed, the page fails badly. A missing style silently leaves the label unstyled. A missing or wrongly typed "SecondaryTextColor" crashes with a bare null-reference or cast error when the first cell is built, and nothing says which resource was at fault. I want a missing or wrongly typed resource to fail once, when the cell template is created, with a message that names the key and what was expected.

CreateLocaliCellTemplate returns a DataTemplate whose factory lambda builds one ViewCell per item. Inside that lambda, three labels get their Style from `(Style)FindResource(...)`, and the quartiere label also gets its TextColor from `(Color)FindResource("SecondaryTextColor")`. FindResource searches the page's Resources and then Application.Current.Resources. Its doc comment states that an unknown key leaves value null, so it returns null.

That null is handled poorly in both kinds of cast. Casting null to Style succeeds, so a missing "LocaliNomeAttivitàStyle", "LocaliQuartiereStyle" or "LocaliScontoValueStyle" just leaves the label with default font and colour. Nobody is told, and the problem shows up only as a cell that looks wrong. Casting null to Color is an unboxing of null to a struct, so it throws NullReferenceException. A resource that exists but holds something other than a Color, such as a plain string, throws InvalidCastException. Neither exception names the key. Both fire inside the factory lambda, so they surface only when the list first creates a cell. That is far from the code that chose the key.

The keys are plain strings. One of them contains an accented character, so a typo or a rename in a resource dictionary is an easy mistake to make. For this page the useful failure is a clear one that names the resource. I will make the lookups typed and strict. A missing key will raise InvalidOperationException saying that the style or colour resource 'key' was not found in the page or application resources. A value of the wrong type will raise one that gives the actual type name and the expected one.

I also want the failure to happen once, when the template is built, and not again for every cell. So I move the four lookups out of the factory lambda and into the body of CreateLocaliCellTemplate, before the DataTemplate is constructed. The lambda then captures the resolved Style objects and the Color. This is safe because a Style taken from a resource dictionary is a shared object anyway: every cell already received the same instance from FindResource, so resolving it once changes nothing for the views. Color is a value type. Each cell still gets its own CachedImage, Frame, labels and layouts, so the existing comment about per-cell view instances stays true. The template is probably requested by ClienteLocaliDataTemplateSelector.LoadDataTemplate inside the BeginInvokeOnMainThread block that the constructor queues. If so, the error now surfaces at that point and not during scrolling.

The other fix the code suggests is to make FindResource itself throw on a missing key. I will not do that. FindResource's documented contract is to return null, and another part of this partial page probably calls FindResource with other keys ("iconLabel", "carouselViewMapFrameStyle") and may rely on the null. Two small private helpers, FindStyle and FindColor, sit on top of FindResource instead. They keep its search order and leave its behaviour and comment untouched. I also considered a `?? default` fallback for the colour. That would only swap a crash for a silent wrong colour, which is the same weakness the styles have today.

FindColor checks `value is Color` before unboxing, so a wrongly typed resource gives the descriptive message and not an InvalidCastException. FindStyle uses `as Style` and then checks for null, so it can tell "missing" apart from "wrong type". The messages start with the page name, because the same resource keys are probably shared with other pages and the reader needs to know which page asked. `using System;` is needed for InvalidOperationException.

Here are two examples. Suppose "SecondaryTextColor" is absent from both dictionaries. Today CreateLocaliCellTemplate returns normally, and the first cell the list builds throws NullReferenceException from the unboxing, with no key in the message. With the new lines, CreateLocaliCellTemplate throws InvalidOperationException with "TeamClienteLocaliPage: the color resource 'SecondaryTextColor' was not found in the page or application resources." Now suppose "LocaliQuartiereStyle" is missing. Today every quartiere label renders unstyled and nothing is reported. With the new lines, the same call throws with the style key named.

The new behaviour is stricter for styles. A missing style that used to be tolerated now stops the template from being built. The task asks for exactly this, but it is the one difference a caller would notice. When every key is present and correctly typed, the cells come out exactly as before: same styles, same colour, same margins and bindings.

A test should build the page with one of the four keys removed from its resources. It should then assert that CreateLocaliCellTemplate throws InvalidOperationException whose message contains that key. A second case should replace "SecondaryTextColor" with a string and check that the message names String and Color. A third case, with all keys present, should create a cell from the template and check that the quartiere label carries the resolved TextColor and that each label carries its style.

@@ -5,6 +5,7 @@
  * cell as a cached image in a rounded frame above three bound labels, with styles looked up
  * through FindResource.
  */
+using System;
 using FFImageLoading.Forms;
 using DorteTec.Services;
 using DorteTec.Utils;
@@ -38,6 +39,13 @@
 
         internal DataTemplate CreateLocaliCellTemplate()
         {
+            // Resources are resolved once, before the template exists, so a missing or wrongly
+            // typed key fails here with its name instead of inside every cell the list builds.
+            Style nomeAttivitaStyle = FindStyle("LocaliNomeAttivitàStyle");
+            Style quartiereStyle = FindStyle("LocaliQuartiereStyle");
+            Color secondaryTextColor = FindColor("SecondaryTextColor");
+            Style scontoStyle = FindStyle("LocaliScontoValueStyle");
+
             // The factory lambda runs once for each cell the list creates, so every cell gets its
             // own view instances, and the bindings resolve against that cell's item.
             return new DataTemplate(() =>
@@ -71,15 +79,15 @@
 
                 Label nomeAttivitaLabel = new Label
                 {
-                    Style = (Style)FindResource("LocaliNomeAttivitàStyle"),
+                    Style = nomeAttivitaStyle,
                     Margin = new Thickness(0, 0, 0, 0)
                 };
                 nomeAttivitaLabel.SetBinding(Label.TextProperty, "NomeAttività");
 
                 Label quartiereLabel = new Label
                 {
-                    Style = (Style)FindResource("LocaliQuartiereStyle"),
-                    TextColor = (Color)FindResource("SecondaryTextColor"),
+                    Style = quartiereStyle,
+                    TextColor = secondaryTextColor,
                     Margin = new Thickness(0, 0, 0, 0)
                 };
                 quartiereLabel.SetBinding(Label.TextProperty, "Quartiere");
@@ -87,7 +95,7 @@
                 Label scontoLabel = new Label
                 {
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Style = (Style)FindResource("LocaliScontoValueStyle"),
+                    Style = scontoStyle,
                     Margin = new Thickness(0, 0, 0, 0)
                 };
                 scontoLabel.SetBinding(Label.TextProperty, "MaxSconto");
@@ -134,5 +142,38 @@
             Application.Current.Resources.TryGetValue(key, out value);
             return value;
         }
+
+        /// <summary>
+        /// Looks up a Style through FindResource. A missing key or a value of another type throws
+        /// with the key in the message instead of leaving the label silently unstyled.
+        /// </summary>
+        private Style FindStyle(string key)
+        {
+            object value = FindResource(key);
+            if (value == null)
+                throw new InvalidOperationException(
+                    $"TeamClienteLocaliPage: the style resource '{key}' was not found in the page or application resources.");
+            Style style = value as Style;
+            if (style == null)
+                throw new InvalidOperationException(
+                    $"TeamClienteLocaliPage: the resource '{key}' is a {value.GetType().Name}, not a Style.");
+            return style;
+        }
+
+        /// <summary>
+        /// Looks up a Color through FindResource. A missing key or a value of another type throws
+        /// with the key in the message instead of a bare null-reference or cast error.
+        /// </summary>
+        private Color FindColor(string key)
+        {
+            object value = FindResource(key);
+            if (value == null)
+                throw new InvalidOperationException(
+                    $"TeamClienteLocaliPage: the color resource '{key}' was not found in the page or application resources.");
+            if (!(value is Color))
+                throw new InvalidOperationException(
+                    $"TeamClienteLocaliPage: the resource '{key}' is a {value.GetType().Name}, not a Color.");
+            return (Color)value;
+        }
     }
 }
